A footer formula assigned before the footer is initialized is not handled consistently. Reading Formula back before initialization returns the ViewState value instead of the formula just assigned. A pending formula is neither persisted by the designer nor copied by CopyFrom from an uninitialized source. Assigning null before initialization does not cancel an earlier pending formula, so the old one is applied anyway. At run time a second initialization replays the old pending formula over any formula set in between. The pending formula should behave like the footer's formula until it is applied, and it should be applied only once.

Today a value assigned to Formula before OnInit goes into deferredFormula, but only inside the setter's `value != this.FormulaHolder.Formula` check. The getter ignores the parked value. It re-syncs the holder from `ViewState["Formula"]` and returns that. The getter's own comment admits this: before OnInit it returns whatever ViewState holds.

Several problems follow from that. Setting "A" and then reading Formula gives null on a fresh footer. ShouldSerializeFormula reads only the holder, so a pending formula is not persisted. CopyFrom reads `source.Formula`, so a pending formula on an uninitialized source never reaches the copy.

The comparison in the setter also breaks cancellation. Suppose I set "A" and then null, both before init. The second assignment compares null with the holder's formula, which is also null, so nothing happens. deferredFormula stays "A", and OnInit later replays "A". So the null assignment is silently ignored. The comparison only makes sense once the value goes into the holder and ViewState, so it belongs in the initialized path only. Before init, every assignment should simply replace the parked value.

OnInit has a separate defect. After replaying, it clears deferredFormula only when IsDesignMode is true. At run time the parked value stays. OnInit can run more than once: the column calls it, and SetColumn calls it again when the column is already initialized.

Take this run-time sequence: the parked "A" is replayed, the formula is then set to "B", and OnInit runs again. Today the second call assigns "A". That differs from the holder's "B", so ViewState becomes "A" and "A" is registered again, reverting the change. If the formula did not change in between, the replay is a no-op because of the same comparison. Keeping the parked value therefore never helps and sometimes hurts. ResetCalcReference and ResetFormula both already throw the parked value away, which also suggests it is not meant to outlive its first use.

My fix makes OnInit take the parked value, clear deferredFormula, and then assign it. This works the same in design mode and at run time. With the corrected setter, the field is never given a non-null value after initialization. After the first OnInit it is always null, and a later OnInit does nothing to the formula. IsDesignMode loses its only reader here. It is a private property and harmless, so I leave it in place.

For the getter, I could just return deferredFormula whenever it is set and the footer is not initialized. But HasActiveFormula also reads Formula. A column footer is probably rendered or evaluated differently when it reports an active formula, and a pending formula is not registered with the calc manager yet. So I move the ViewState re-sync into a small private helper that returns only the applied formula.

The public getter returns the pending value when there is one and otherwise calls that helper. HasActiveFormula calls the helper directly, so it keeps today's meaning: a layout, a calc manager and an applied, non-empty formula. A second private check, "not initialized and deferredFormula non-null", is shared by the getter and ShouldSerializeFormula. ShouldSerializeFormula then persists the pending value when there is one and the holder otherwise. CopyFrom needs no change of its own, because it goes through the getter on the source and the setter on the target.

Edge cases. A null assignment before init now clears the pending value. If ViewState already holds a formula at that point, it stays there, exactly as before. Assigning the value ViewState already holds, before init, is now parked and replayed. The replay compares it with the holder and usually does nothing, so no extra registration happens in the common case. After init the setter path is unchanged: compare with the holder, write the holder and ViewState, and re-register.

Comments need updating in three places. The getter comment that says a deferred formula is invisible becomes false. The OnInit comment about keeping the parked formula at run time becomes false. The ShouldSerializeFormula comment must mention the pending value.

A test should pin these cases:
- Before init, set "A": Formula reads "A" and ShouldSerializeFormula is true.
- Set "A" and then null before init: OnInit leaves the formula null.
- Run OnInit, set "B", and run OnInit again: Formula stays "B".
- CopyFrom from an uninitialized source that holds a pending "A": the target ends up with "A".

@@ -104,30 +104,32 @@
 		{
 			get 
 			{
-				// Re-syncs the holder from ViewState on every read. A deferred formula is not in
-				// ViewState yet, so before OnInit this returns whatever ViewState holds.
-				this.FormulaHolder.Formula = this.ViewState[ "Formula" ] as string;
-
-				return this.FormulaHolder.Formula;
+				// Before OnInit a parked formula is the one the footer will use, so it is reported
+				// in place of whatever ViewState holds.
+				if (this.HasDeferredFormula)
+					return this.deferredFormula;
+
+				return this.AppliedFormula;
 			}
 			set
 			{
+				if (!this.isInitialized)
+				{
+					// Parked until OnInit. Not compared with the holder, so a later value,
+					// including null, always replaces an earlier parked one.
+					this.deferredFormula = value;
+				}
 				// An unchanged value causes no ViewState write and no re-registration.
-				if (value != this.FormulaHolder.Formula)
-				{
-					if (this.isInitialized)
-					{
-						this.FormulaHolder.Formula = value;
-
-						// Kept in ViewState so the formula survives postbacks through the base
-						// SaveViewState.
-						this.ViewState["Formula"] = value;
-						// Registration only happens when a layout, a calc manager and a reference
-						// all exist.
-						this.ReAddFormulaToCalcNetwork();
-					}
-					else
-						this.deferredFormula = value;
+				else if (value != this.FormulaHolder.Formula)
+				{
+					this.FormulaHolder.Formula = value;
+
+					// Kept in ViewState so the formula survives postbacks through the base
+					// SaveViewState.
+					this.ViewState["Formula"] = value;
+					// Registration only happens when a layout, a calc manager and a reference
+					// all exist.
+					this.ReAddFormulaToCalcNetwork();
 				}
 			}
 		}
@@ -145,6 +147,30 @@
 			}
 		}
 		#endregion //FormulaHolder
+
+		#region AppliedFormula
+		/// <summary>
+		/// The formula already applied to this footer. Re-syncs the holder from ViewState on every
+		/// read; a formula still waiting for OnInit is not in ViewState and is not part of this value.
+		/// </summary>
+		private string AppliedFormula
+		{
+			get
+			{
+				this.FormulaHolder.Formula = this.ViewState[ "Formula" ] as string;
+
+				return this.FormulaHolder.Formula;
+			}
+		}
+
+		/// <summary>
+		/// True while a formula assigned before OnInit is still waiting to be applied.
+		/// </summary>
+		private bool HasDeferredFormula
+		{
+			get { return !this.isInitialized && null != this.deferredFormula; }
+		}
+		#endregion //AppliedFormula
 
 		#region FormulaErrorStyle
 		/// <summary>
@@ -497,8 +523,10 @@
 			get
 			{
 				UltraGridLayout layout = this.Layout;
-				// Active means a layout, a non-empty formula and a calc manager are all present.
-				return layout != null && this.Formula != null && 0 < this.Formula.Length
+				// Active means a layout, a non-empty applied formula and a calc manager are all
+				// present. A formula still waiting for OnInit is not registered yet, so it does
+				// not count.
+				return layout != null && this.AppliedFormula != null && 0 < this.AppliedFormula.Length
 					&& null != layout.CalcManager;
 			}
 		}
@@ -524,11 +552,12 @@
 
 			if (null != this.deferredFormula)
 			{
-				this.Formula = this.deferredFormula;
-
-				// At run time the parked formula is kept, so a later OnInit call replays it again.
-				if (this.IsDesignMode)
-					this.deferredFormula = null;
+				string formula = this.deferredFormula;
+
+				// Cleared before the replay, in design mode and at run time alike, so a later
+				// OnInit call cannot bring back a formula that has since been changed or reset.
+				this.deferredFormula = null;
+				this.Formula = formula;
 			}
 		}
 		#endregion //OnInit
@@ -614,9 +643,12 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
 		protected bool ShouldSerializeFormula()
 		{
-			// Reads the holder rather than ViewState, so the result reflects the last sync through
-			// the Formula getter or setter.
-			return null != this.FormulaHolder.Formula && 0 < this.FormulaHolder.Formula.Length;
+			// A formula still waiting for OnInit is persisted too, so it is not lost when an
+			// uninitialized footer is serialized. Otherwise reads the holder rather than ViewState,
+			// so the result reflects the last sync through the Formula getter or setter.
+			string formula = this.HasDeferredFormula ? this.deferredFormula : this.FormulaHolder.Formula;
+
+			return null != formula && 0 < formula.Length;
 		}
 		#endregion //ShouldSerializeFormula
 	}
